The box-against-box overlap test spells out the same frame conversions again and again. The normal, the four centre lines, the recorded corner contacts and the change of base each carry their own copy of the rotate-and-offset arithmetic. The centre-line fallback also repeats one recording block for each of its four crossing tests. A slip in any copy would skew contacts for only some box pairs and be hard to spot. Have each conversion expressed once, with every result staying bit-identical, including the order in which crossings are tried, because the simulation is deterministic.

The repetition here is all of one sort. A vector is held in some box's local frame, and the code turns it with that box's RotSin and RotCos, sometimes adding the box's Position afterwards. That happens for the contact normal, for the ends of the centre lines, for the recorded corners and for the corners handled by the change of base. Each site writes the arithmetic in full, with the box name repeated several times per statement.

The danger is the box name. In the loop that moves contacts to world space, the branch for flipped equal to 1 names bNarrow four times across two statements, and the other branch is the same text with aNarrow. One wrong letter in such a pair compiles without complaint and goes wrong only for some pairs at some angles. If the box is chosen once and passed on, the sine, cosine and position can no longer come from different boxes.

The change of base has a further awkwardness in its names. The locals refRotSin and refRotCos hold the target's rotation, while rotSin and rotCos hold the reference's, with the sine negated. Someone reading quickly will take the first pair for the reference's. The mapping is also laid out as three sweeps over four corners, so following a single corner means jumping between blocks. I want the whole path of one corner to read in one place.

The smallest shared piece is a rotation by a box's own sine and cosine, which I call RotateToWorld. It leaves the position out on purpose. The normal is a direction and must never be shifted, and the centre lines need the rotated half-axis both added to and subtracted from the position. A helper that always added the position would serve the corner contacts alone and tempt somebody to misuse it on the normal.

For the centre lines I add CentreLine, which takes a box and a local half-axis and hands back both ends. It rotates once, then subtracts the result from the position for the start and adds it for the end, exactly as the present code does with tmp. The tempting alternative is to convert the negated half-axis as if it were just another point. I avoid that, because fixed-point multiplication may round a negated input differently from the negated output, and the start could then move by the smallest unit.

That caution applies everywhere in this work. The arithmetic is on FP values in a deterministic simulation, so equal on paper is not good enough; the operations have to be the same ones in the same order. Swapping a component-wise construction for the vector operators is safe on that count, since adding two vectors should be just the two component additions, and the change of base already relies on those operators for its offset.

The same caution makes me leave one oddity alone. In the fallback the normal is normalized again, although both branches above it have already normalized it. It looks redundant, but normalizing a fixed-point unit vector may still shift its last digits, so dropping the second call could change a result. The inner check that contactSize is zero really is redundant, yet removing it would only reindent the block and bury the real change, so it stays too.

The four crossing tests differ only in their arguments. Each one, on success, stores cp, raises contactSize and returns true, and when all of them fail the method returns true as well. A single condition joined with the short-circuit operator says the same thing: the first success stops the evaluation, cp holds that crossing, and one block records it. The first call always runs, so cp is definitely assigned. I considered looping over arrays of endpoints, but that brings in storage and indexing for four fixed pairs.

Take a cross shape as an example: A with extents (3, 1) and B with extents (1, 3), both unrotated at the origin. Today p11 and p12 come out as (-3, 0) and (3, 0), and p31 and p32 as (0, -3) and (0, 3). The first test finds the crossing at (0, 0), records it and returns. With the new lines CentreLine yields those same four points, the first operand succeeds, the other three are never called, and the single contact is again (0, 0).

A second case exercises the order. Keep that A, but give B extents (3, 1), a quarter turn and the position (0, 0.5). B's p31-p32 line now lies level at height 0.5, parallel to A's level line, so the first test should find nothing. The p41-p42 line runs from (0, -2.5) to (0, 3.5) and meets A's level line at (0, 0). Present and new code both reach that contact on the second attempt, with contactSize ending at one.

For recorded corners, suppose a contact has flipped equal to 1 and point (1, 0), while B sits at (3, 2) with RotSin 1 and RotCos 0. Taking the rotation as counter-clockwise, today's branch computes (0, 1) and then (3, 3). The new lines pick bNarrow as the reference, rotate to (0, 1), add (3, 2) and store (3, 3). Any other flipped value still selects aNarrow, because the comparison with 1 is kept as it is.

In the change of base each corner goes through ToReferenceFrame: rotate by the target, add the offset between centres, rotate by the reference with the sine negated. Take a corner (1, 1) of an unrotated target at (5, 0), and a reference at (2, 0) with sine 1 and cosine 0. The offset is (3, 0), the shifted corner is (4, 1), and the inverse turn gives (1, -4). The present three sweeps produce the same value, since no corner depends on another.

I keep the offset between centres computed once in ChangeBase and pass it in, rather than subtracting the positions anew for every corner. This code probably runs for many box pairs each step, so I would rather not repeat work for the sake of a shorter parameter list. The negation of the reference's sine does now happen per corner, which is a trivial cost beside the multiplications in the rotation itself. The new helpers are private and no existing signature changes, so nothing outside has to follow.

Tests should compare raw fixed-point values rather than use a tolerance, since exactness is the whole promise. Useful cases are a cross-shaped pair where no corner lies inside the other box, the same with B turned so that the first crossing test misses, and a pair with corners recorded from both passes at two different rotations. One case should have its smallest overlap on B's axis so that the negated normal is covered. Swapping the two boxes in each case would catch a helper handed the wrong box.

@@ -68,9 +68,9 @@
         // negated. Otherwise it is rotated by A. Either way the normal ends up pointing toward B's
         // side.
         if (locals->flipped) {
-          locals->contactNormal = -FPVector2.Rotate(locals->contactNormal, (*bNarrow).RotSin, (*bNarrow).RotCos).Normalized;
+          locals->contactNormal = -RotateToWorld(bNarrow, locals->contactNormal).Normalized;
         } else {
-          locals->contactNormal = FPVector2.Rotate(locals->contactNormal, (*aNarrow).RotSin, (*aNarrow).RotCos).Normalized;
+          locals->contactNormal = RotateToWorld(aNarrow, locals->contactNormal).Normalized;
         }
 
         // No corner of either box lay inside the other, as happens with a cross-shaped overlap, so
@@ -80,46 +80,22 @@
           var contacts          = (LocalsContact*)locals->contacts;
           if (locals->contactSize == 0) {
             // calculate contacts
-            var tmp = FPVector2.Rotate(new FPVector2(aExtents.X, 0), (*aNarrow).RotSin, (*aNarrow).RotCos);
             // p11-p12 and p21-p22 are A's horizontal and vertical centre lines in world space;
             // p31-p32 and p41-p42 are B's vertical and horizontal ones.
-            FPVector2 p11 = new FPVector2((*aNarrow).Position.X - tmp.X, (*aNarrow).Position.Y - tmp.Y);
-            FPVector2 p12 = new FPVector2((*aNarrow).Position.X + tmp.X, (*aNarrow).Position.Y + tmp.Y);
-
-            tmp = FPVector2.Rotate(new FPVector2(0, aExtents.Y), (*aNarrow).RotSin, (*aNarrow).RotCos);
-            FPVector2 p21 = new FPVector2((*aNarrow).Position.X - tmp.X, (*aNarrow).Position.Y - tmp.Y);
-            FPVector2 p22 = new FPVector2((*aNarrow).Position.X + tmp.X, (*aNarrow).Position.Y + tmp.Y);
-
-            tmp = FPVector2.Rotate(new FPVector2(0, bExtents.Y), (*bNarrow).RotSin, (*bNarrow).RotCos);
-            FPVector2 p31 = new FPVector2((*bNarrow).Position.X - tmp.X, (*bNarrow).Position.Y - tmp.Y);
-            FPVector2 p32 = new FPVector2((*bNarrow).Position.X + tmp.X, (*bNarrow).Position.Y + tmp.Y);
-
-            tmp = FPVector2.Rotate(new FPVector2(bExtents.X, 0), (*bNarrow).RotSin, (*bNarrow).RotCos);
-            FPVector2 p41 = new FPVector2((*bNarrow).Position.X - tmp.X, (*bNarrow).Position.Y - tmp.Y);
-            FPVector2 p42 = new FPVector2((*bNarrow).Position.X + tmp.X, (*bNarrow).Position.Y + tmp.Y);
+            CentreLine(aNarrow, new FPVector2(aExtents.X, 0), out FPVector2 p11, out FPVector2 p12);
+            CentreLine(aNarrow, new FPVector2(0, aExtents.Y), out FPVector2 p21, out FPVector2 p22);
+            CentreLine(bNarrow, new FPVector2(0, bExtents.Y), out FPVector2 p31, out FPVector2 p32);
+            CentreLine(bNarrow, new FPVector2(bExtents.X, 0), out FPVector2 p41, out FPVector2 p42);
 
             FPVector2 cp;
 
             // The first crossing found in this fixed order becomes the single contact. When no
             // pair crosses, the method still reports a hit and contactSize stays at zero.
-            if (FPCollision.LineIntersectsLine(p12, p11, p32, p31, out cp)) {
+            if (FPCollision.LineIntersectsLine(p12, p11, p32, p31, out cp) ||
+                FPCollision.LineIntersectsLine(p12, p11, p42, p41, out cp) ||
+                FPCollision.LineIntersectsLine(p22, p21, p32, p31, out cp) ||
+                FPCollision.LineIntersectsLine(p22, p21, p42, p41, out cp)) {
               contacts[locals->contactSize++].point = cp;
-              return true;
-            }
-
-            if (FPCollision.LineIntersectsLine(p12, p11, p42, p41, out cp)) {
-              contacts[locals->contactSize++].point = cp;
-              return true;
-            }
-
-            if (FPCollision.LineIntersectsLine(p22, p21, p32, p31, out cp)) {
-              contacts[locals->contactSize++].point = cp;
-              return true;
-            }
-
-            if (FPCollision.LineIntersectsLine(p22, p21, p42, p41, out cp)) {
-              contacts[locals->contactSize++].point = cp;
-              return true;
             }
             return true;
           }
@@ -130,16 +106,30 @@
           // position to reach world space.
           for (int i = 0; i < locals->contactSize; i++) {
             LocalsContact* contacts = (LocalsContact*)locals->contacts;
-            if (contacts[i].flipped == 1) {
-              FPVector2 tempVec = FPVector2.Rotate(contacts[i].point, (*bNarrow).RotSin, (*bNarrow).RotCos);
-              contacts[i].point = new FPVector2(tempVec.X + (*bNarrow).Position.X, tempVec.Y + (*bNarrow).Position.Y);
-            } else {
-              FPVector2 tempVec = FPVector2.Rotate(contacts[i].point, (*aNarrow).RotSin, (*aNarrow).RotCos);
-              contacts[i].point = new FPVector2(tempVec.X + (*aNarrow).Position.X, tempVec.Y + (*aNarrow).Position.Y);
-            }
+            NarrowData2D* reference = contacts[i].flipped == 1 ? bNarrow : aNarrow;
+            contacts[i].point       = RotateToWorld(reference, contacts[i].point) + (*reference).Position;
           }
         }
         return true;
+      }
+
+      /// <summary>
+      /// Turns a vector from the box's local frame into world orientation. The box's position is
+      /// not added, so directions can be passed as well as points.
+      /// </summary>
+      private static unsafe FPVector2 RotateToWorld(NarrowData2D* box, FPVector2 local) {
+        return FPVector2.Rotate(local, (*box).RotSin, (*box).RotCos);
+      }
+
+      /// <summary>
+      /// World-space ends of the line through the box's centre that reaches halfAxis, given in the
+      /// box's local frame, to either side.
+      /// </summary>
+      private static unsafe void CentreLine(NarrowData2D* box, FPVector2 halfAxis, out FPVector2 start, out FPVector2 end) {
+        // Rotated once and then subtracted or added, so both ends share the same rounding.
+        FPVector2 offset = RotateToWorld(box, halfAxis);
+        start = (*box).Position - offset;
+        end   = (*box).Position + offset;
       }
 
       /// <summary>
@@ -176,28 +166,21 @@
       private static unsafe void ChangeBase(OOBB* bShape, NarrowData2D* reference, FPVector2 targetExtent, NarrowData2D* target) {
         bShape->Set(targetExtent);
 
-        FP refRotSin    = (*target).RotSin;
-        FP refRotCos    = (*target).RotCos;
-
-        bShape->UL      = FPVector2.Rotate(bShape->UL, refRotSin, refRotCos);
-        bShape->UR      = FPVector2.Rotate(bShape->UR, refRotSin, refRotCos);
-        bShape->LL      = FPVector2.Rotate(bShape->LL, refRotSin, refRotCos);
-        bShape->LR      = FPVector2.Rotate(bShape->LR, refRotSin, refRotCos);
-
         FPVector2 dif   = (*target).Position - (*reference).Position;
 
-        FPVector2 _ul   = bShape->UL + dif;
-        FPVector2 _ur   = bShape->UR + dif;
-        FPVector2 _ll   = bShape->LL + dif;
-        FPVector2 _lr   = bShape->LR + dif;
-
-        FP rotSin       = -(*reference).RotSin;
-        FP rotCos       = (*reference).RotCos;
-
-        bShape->UL      = FPVector2.Rotate(_ul, rotSin, rotCos);
-        bShape->UR      = FPVector2.Rotate(_ur, rotSin, rotCos);
-        bShape->LL      = FPVector2.Rotate(_ll, rotSin, rotCos);
-        bShape->LR      = FPVector2.Rotate(_lr, rotSin, rotCos);
+        bShape->UL      = ToReferenceFrame(reference, target, dif, bShape->UL);
+        bShape->UR      = ToReferenceFrame(reference, target, dif, bShape->UR);
+        bShape->LL      = ToReferenceFrame(reference, target, dif, bShape->LL);
+        bShape->LR      = ToReferenceFrame(reference, target, dif, bShape->LR);
+      }
+
+      /// <summary>
+      /// Maps one corner from target's local frame into reference's. dif is the offset from
+      /// reference's centre to target's, in world space.
+      /// </summary>
+      private static unsafe FPVector2 ToReferenceFrame(NarrowData2D* reference, NarrowData2D* target, FPVector2 dif, FPVector2 corner) {
+        FPVector2 shifted = RotateToWorld(target, corner) + dif;
+        return FPVector2.Rotate(shifted, -(*reference).RotSin, (*reference).RotCos);
       }
 
       // ReSharper disable once CognitiveComplexity
